When a tower prefab is wired incompletely, LodBTower fails badly. A missing PoolObject, BaseObject, MeshObject or ForDemoFakeBTower ends in a bare null reference that names nothing. During a LOD update it also abandons the rest of the pass, and the forced refresh never completes. A building parent without a TileObjectControl is skipped silently.

Each such gap should be reported once per tower, naming the tower, the missing part and the effect: an error where it throws today, a warning for the building parent. The remaining LOD work should continue, and the affected properties should return null instead of throwing.

The job of this component is to turn one LOD value into several independent visual states, and it leans on parts wired on the prefab to do so. Where one of those parts is absent, the present lines mostly dereference it anyway. The result is a NullReferenceException that tells a level builder neither which tower is wrong nor which part is missing.

The worst case is the tower script. In the 220 threshold block, LodUpdate calls bTower.TryToSetFarIcon directly, and the bTower property can be null if ForDemoFakeBTower is not on the object. The call throws, so ScaleUpdate right after it does not run, nor does the menu mask step, nor the final line that sets isNeedUpdateOnce to false.

That last omission makes the fault stick. The block runs when IsLodChanged says so or when isNeedUpdateOnce is set. Since the flag is cleared only at the very end, a tower that throws here enters the same block on its next visible update and throws again, for as long as the flag stays up.

Take a freshly spawned tower with no ForDemoFakeBTower and newLod.flod at 250. Today the forced flag opens the block, 250 is at or above 220, and TryToSetFarIcon(false, true) is called on null. With the next value at 255 the flag is still true and the same thing happens. Under the new lines the first pass logs one error, returns from UpdateFarIcon, scales, sets the mask and clears the flag, so at 255 nothing is forced any more.

OnFirstLodUpdate has a similar shape. It reads BaseObject.GetComponent before it sets m_firstLodUpdate to false, so an unset BaseObject throws on each visible update and the flag never drops. The mapCityBuilding property makes the same lookup with the same weakness, and LodPlayer walks MeshObject.transform without asking whether MeshObject exists.

Awake is the other place. It subscribes to po.Spawned straight after GetComponent, so a missing PoolObject throws there. The component is added from code with root.AddComponent, which makes this easy to hit: Awake can run as soon as the component is added, so the PoolObject has to be on the root already. Whether that caller always orders it so still has to be checked.

For the missing pool I keep the outcome and improve only the explanation. Unity switches off a behaviour whose Awake throws, so I set enabled to false and return. The distance registration that follows the subscriptions is skipped, just as the exception skips it now. What changes is that the console says which object has no PoolObject and that the tower will not attach to LOD updates.

One helper, ReportMissingPart, builds all the messages. It tells apart two causes that need different fixes: the owner reference is not set at all, or the owner exists and lacks the component. In the second case it names the owner too. It passes this as the log context, so clicking the entry highlights the tower in the editor.

Reporting must not flood the console, because LOD updates repeat and the properties retry their lookup on each access. A set of already reported part names on each tower limits every part to one entry. I keep it for the life of the instance rather than emptying it on each spawn, since a pooled tower with a broken prefab would otherwise repeat the same complaint every time it is reused.

I considered wrapping the whole LOD pass in a try and catch, or using a finally to clear isNeedUpdateOnce. Either would stop the repetition, but it would still drop the scaling and mask steps after the failure, and a catch would hide faults inside the collaborators too. Checking the specific part where it is needed keeps real exceptions visible. Moving the icon block into its own method lets the check return early without leaving LodUpdate.

Severity follows present behaviour. The four gaps that throw today are logged as errors. A building parent without TileObjectControl gives a null property and no exception, so it becomes a warning; the assigned parent suggests that scaling was intended. I do not report a BaseObject that simply has no MapCityBuilding, nor a mesh without an AnimLodPlayer child, because those lookups already end in null and may well be legitimate.

With BaseObject unset, m_firstLodUpdate stays true, so the lookup is tried again on the next visible update and still succeeds if the reference arrives late. Until then an m_mapCityBuilding assigned in the inspector is kept and used. Once BaseObject is there, the component found on it replaces the assigned one exactly as it does now, even when the result is null.

Two consequences deserve care. Code that reads LodPlayer or mapCityBuilding on a badly wired tower now receives null where it got an exception, so a caller that dereferences the result fails at its own line, after the error has named the cause. And if ForDemoFakeBTower is added after the forced pass, the icon is set only at the next change across 220 or the next forced refresh. I accept that, as a tower without its script is a prefab fault.

Tests should pin the LOD pass first: a tower without ForDemoFakeBTower, updated at 250 and then 255, logs exactly one error and leaves isNeedUpdateOnce false after the first call. Others should cover an unset BaseObject with an inspector-assigned building that survives, a building parent without TileObjectControl that warns once over several reads, and a root without PoolObject that ends up disabled. A fully wired tower should log nothing and switch its icon at 220 as before.

@@ -4,10 +4,12 @@
  * Each visible LodUpdate compares the old and new LodInfo against fixed flod thresholds (150, 176,
  * 200, 220) and toggles the city building view, the monster boats, the battle name plates, the far
  * icon and a menu mask. isNeedUpdateOnce, set on spawn, forces every threshold branch to run once.
- * Components are found lazily through cached properties.
+ * Components are found lazily through cached properties. A needed part that is missing from the
+ * prefab is reported once per tower, and only the step that needs it is left out of the pass.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LodBTower: LodControlBase {
 	private AnimLodPlayer m_lodPlayer;
@@ -29,10 +31,40 @@
 	public const float k_NameHideLod = 150;
 	
 	private bool m_firstLodUpdate = true;
+	// Missing parts this tower has already reported, so that each one is logged only once.
+	private HashSet<string> m_reportedParts = new HashSet<string>();
+
+	// Logs which part is missing, where it was expected and what does not work without it. A null
+	// owner means the reference itself is not set. Parts whose absence breaks the tower are logged
+	// as errors, the others as warnings.
+	private void ReportMissingPart(string part, string ownerRole, UnityEngine.Object owner, string effect, bool isError) {
+		if (!m_reportedParts.Add(part)) {
+			return;
+		}
+		string cause;
+		if (owner == null) {
+			cause = ownerRole + " is not set, so " + part + " cannot be looked up";
+		} else {
+			cause = ownerRole + " '" + owner.name + "' has no " + part;
+		}
+		string message = "LodBTower on '" + name + "': " + cause + "; " + effect + ".";
+		if (isError) {
+			Debug.LogError(message, this);
+		} else {
+			Debug.LogWarning(message, this);
+		}
+	}
 
 	private void Awake () {
 		init();
 		PoolObject po = GetComponent<PoolObject>();
+		if (po == null) {
+			// Without the pool events the LOD callback is never attached, so the tower stays off.
+			ReportMissingPart("PoolObject", "GameObject", gameObject,
+				"the tower is disabled and never attaches to LOD updates", true);
+			enabled = false;
+			return;
+		}
 		po.Spawned += OnSpawn;
 		po.Despawned += OnDespawn;
 		// Adds k_ScaleOneHeight to the CameraUtils distance-to-scale table; ScaleUpdate below
@@ -50,6 +82,11 @@
             if (m_tileObjectControl == null && m_buildingParent != null)
             {
                 m_tileObjectControl = m_buildingParent.GetComponent<TileObjectControl>();
+                if (m_tileObjectControl == null)
+                {
+                    ReportMissingPart("TileObjectControl", "m_buildingParent", m_buildingParent,
+                        "the building is not scaled with the camera", false);
+                }
             }
             return m_tileObjectControl;
         }
@@ -64,11 +101,24 @@
 		}
 	}
 
+    // Reports an unset BaseObject. A BaseObject without a MapCityBuilding is not reported, since
+    // the LOD update treats the city building as optional.
+    private bool HasBaseObject()
+    {
+        if (BaseObject != null)
+        {
+            return true;
+        }
+        ReportMissingPart("MapCityBuilding", "BaseObject", null,
+            "the city view keeps whatever building is already assigned", true);
+        return false;
+    }
+
     public MapCityBuilding mapCityBuilding
     {
         get
         {
-            if (m_mapCityBuilding == null)
+            if (m_mapCityBuilding == null && HasBaseObject())
             {
                 m_mapCityBuilding = BaseObject.GetComponent<MapCityBuilding>();
             }
@@ -124,6 +174,12 @@
 		get{
 			if( m_lodPlayer == null)
 			{
+				if (MeshObject == null)
+				{
+					ReportMissingPart("AnimLodPlayer", "MeshObject", null,
+						"LodPlayer returns null", true);
+					return null;
+				}
 				// Takes the first direct child of MeshObject that has an AnimLodPlayer; while none
 				// exists, the search repeats on each access.
 				foreach(Transform dump in MeshObject.transform)
@@ -158,11 +214,36 @@
             monsterCreator.SetMonsterBigScale(monsterScale);
 	}
 	
+	void UpdateFarIcon(LodInfo newLod)
+	{
+		if (bTower == null)
+		{
+			// Only this step needs the tower script; the caller goes on with the rest of the pass.
+			ReportMissingPart("ForDemoFakeBTower", "GameObject", gameObject,
+				"the far icon and the player info are not switched", true);
+			return;
+		}
+		// From 220 up the far icon is off and the player info is shown; below 220 it is the
+		// reverse.
+		if (newLod.flod >= 220f)
+		{
+			bTower.TryToSetFarIcon(false, isNeedUpdateOnce);
+			bTower.SetPlayerInfoVisible(true);
+		}
+		else
+		{
+			bTower.TryToSetFarIcon(true, isNeedUpdateOnce);
+			bTower.SetPlayerInfoVisible(false);
+		}
+	}
+	
 	void OnFirstLodUpdate()
 	{
-		if (m_firstLodUpdate) {
-			// Runs only on the first visible update of this component and replaces any
-			// inspector-assigned m_mapCityBuilding with the one on BaseObject.
+		// While BaseObject is not set the flag stays up, so the lookup is tried again on the next
+		// visible update and an inspector-assigned m_mapCityBuilding stays in use until then.
+		if (m_firstLodUpdate && HasBaseObject()) {
+			// Runs only once, on the first visible update that finds BaseObject set, and replaces
+			// any inspector-assigned m_mapCityBuilding with the one on BaseObject.
 			m_mapCityBuilding = BaseObject.GetComponent<MapCityBuilding>();
 			m_firstLodUpdate = false;
 		}
@@ -254,18 +335,7 @@
 		isLodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
 		if (isLodChanged)
 		{
-			// From 220 up the far icon is off and the player info is shown; below 220 it is the
-			// reverse.
-			if (newLod.flod >= 220f)
-			{
-				bTower.TryToSetFarIcon(false, isNeedUpdateOnce);
-                bTower.SetPlayerInfoVisible(true);
-			}
-			else
-			{
-				bTower.TryToSetFarIcon(true, isNeedUpdateOnce);
-                bTower.SetPlayerInfoVisible(false);
-			}
+			UpdateFarIcon(newLod);
 		}
 
         ScaleUpdate(newLod);
@@ -275,7 +345,8 @@
 		} else {
 			CameraUtils.Instance.AddMenuMask(2);
 		}
-		// Cleared last so that every block above sees the forced state in the same pass.
+		// Cleared last so that every block above sees the forced state in the same pass. A missing
+		// part is reported and skipped above, so it does not keep the forced state alive.
 		isNeedUpdateOnce = false;
 	}
 }
